Other parts of the game only learn that the server has replied by polling the static fields this client writes. Examples are Menu.creatureRequestStatus, Main.accessStatus, Menu.mayEvolve and the PreDefinedCombatResults values. There is no way to run code at the moment a pass, code, creature, opponent, battle result or turn arrives, and tests cannot wait for a specific reply. Each handled reply should also notify any interested code, with the value it carried. This should happen after the existing state changes, which stay exactly as they are. Battle results should be reported under the same names that the battle send method takes.

Today every reply is handled inside one switch in OnDataReceived. Each case writes one or two static fields, or calls into Combat or Menu, and then falls out to base.OnDataReceived. For example, freecode stores data.valueString into Main.creature.code, thatcreature fills Menu.presentedCreature and sets Menu.creatureRequestStatus to 1, and donotexist sets it to 0. That is the whole contract. Anything that wants to act on a reply has to keep looking at those fields until they change. That is awkward for status values that can already hold the value being waited for. Menu.creatureRequestStatus is 0 both before a lookup answers and after a donotexist, so polling alone cannot tell "not answered yet" from "answered: no such creature".

The client is reached through the static Main.client, and the test project picks up that same instance. So a hook on the client instance is something both the game and the tests can reach without new plumbing. I want plain C# events on Client, one per kind of reply, each carrying the payload of that reply. I considered moving the state writes out of the client and having Main, Menu and Combat subscribe instead. That would change when and where those fields are set and risks breaking code that relies on them being set here. So the existing writes stay in place and the events are raised after them.

The events use the delegate types from System, which is already imported: Action, Action<T> and Action<T1, T2>. The file already takes Creature, byte arrays, strings and ints from GNIData, and those types fit these delegates directly without new delegate declarations. PassReceived carries the byte[] from freepass. CodeReceived carries the string from freecode. CreatureReceived carries the creature that replaced Main.creature. PresentedCreatureReceived carries the one now in Menu.presentedCreature. CreatureNotFound, AccessDenied, EvolutionAllowed and GameNotFound carry nothing, because their cases carry nothing. EnemyReceived is shared by randomenemy and yourenemy, because those two cases already do the identical thing, and it carries the opponent that combat was started with. TurnTaken covers taketurn and EnemyMoveReceived carries the int from hismove.

For the OB keys I do not want seventeen separate events. The cases are uniform: one int per key, host or join. So there is one BattleResultReceived(string, int), raised from each OB case through a small helper. The helper strips the two-character prefix with Substring(2), so the name handed out is exactly the signal argument OBSend takes. OBSend builds "OB" + signal, and OBSend("hostmove", 3) on one side shows up as ("hostmove", 3) to a subscriber on the other. Only keys with a case raise it. An unknown OB-prefixed key still hits no case, raises nothing, and goes to the base handler as before.

Raising is done through private static Raise helpers that take the event's delegate as an argument and check it for null before calling. Passing the event field into a method copies the current invocation list into a parameter. The null check and the call therefore see the same delegate even if someone unsubscribes on another thread in between. That matters because AutoPoll probably delivers OnDataReceived on a background thread, so handlers run on that thread and not on the game loop. I say so in the doc comment on the events. I avoid the ?. operator because nothing in the file uses newer syntax and the explicit check is safe on any compiler this project is likely built with.

The order inside each case matters. In freepass the event fires last, after the pass is stored on Main.creature, after accessfile is written in the same "12 200 7 " form, and after SendSerialization and accessStatus = 1. A subscriber therefore sees a fully settled state, and the file format and the upload are untouched. In the opponent cases I pull the new Creature into a local so the same object goes to Combat.StartCombat and to the event. The locals get distinct names, randomEnemy and joinedEnemy, because all switch sections share one scope with the existing sPass and sw. For yourcreature and thatcreature I pass the field just assigned rather than constructing twice.

In nosuchgame the event comes after the notification is shown, so a handler finds the OnlineBattle menu already reopened. In taketurn it comes after Combat.PlayRound returns. In hismove the move is stored, the round is played if Combat.readyToFight, and then EnemyMoveReceived fires in both branches. A subscriber learns the move even when no round was played.

Take two example inputs. Under the present lines, freecode with "AB12" leaves Main.creature.code equal to "AB12" and then calls the base handler; nothing else happens. Under the new lines the same assignment happens, then every CodeReceived handler is called with "AB12", then the base handler runs. OBjoindamage with value 14 today sets PreDefinedCombatResults.joinDamage to 14. After the change it still sets joinDamage to 14 and then calls BattleResultReceived handlers with ("joindamage", 14). With no subscribers, both inputs behave exactly as now apart from a null check.

There is one behavioural edge to be honest about. A handler that throws will propagate out of OnDataReceived before base.OnDataReceived runs, and so will skip the base handler for that message. That is the same thing that happens today if anything in a case throws, such as the StreamWriter in freepass. I do not wrap handlers in a catch, because swallowing their exceptions silently would hide bugs in subscribers. Catching and logging is a different concern. The comment before the base call is updated to say the base handler runs after any event raised above, so it no longer implies nothing happens between the switch and the base call.

Comments that the change would make false get mended. The header said replies update static state and then go to the base handler; it now mentions the events in between. The OB comment and the hismove comment each gain a sentence about what is raised. Everything else in those comments stays true, because the state writes are unchanged.

Nothing sent to the server changes. The request keys, OBSend's prefixing, the serialization payload and the accessfile layout stay the same, so neither the server nor saved access files are affected. The public surface only grows. The constructor, all send methods and OnDataReceived keep their signatures, so callers that create the client with a host and port, ask for codes and passes, or send OB signals compile and behave as before.

A test should pin down the ordering and payloads. It should subscribe to CodeReceived on Main.client, feed OnDataReceived a GNIData with key freecode, and assert that the handler got the string and that Main.creature.code already equalled it when the handler ran. It should do the same for an OB key, checking that BattleResultReceived gets the unprefixed name and that the matching PreDefinedCombatResults field is already set. It should send donotexist and assert that CreatureNotFound fired while PresentedCreatureReceived did not. For hismove with Combat.readyToFight false, it should assert that EnemyMoveReceived still fires with the value. Finally, a key with no case should raise nothing.

Driving OnDataReceived directly is probably the simplest route in the test. The method is public, so the test does not depend on the server producing a given reply. Constructing a fresh Client would open a connection in its constructor, which is why reusing Main.client is the better fit.

@@ -2,7 +2,8 @@
  * Talks to the game server through the GNIClient base. Each send method wraps one request key in a
  * GNIData and sends it over the base's tcpClient, and keys that carry no value are sent with 0.
  * Replies come back through OnDataReceived, which switches on the key to update static state in
- * Main, Menu, Combat and PreDefinedCombatResults, then hands every message on to the base handler.
+ * Main, Menu, Combat and PreDefinedCombatResults, raises the matching event of this class for
+ * anyone who wants to react to the reply, then hands every message on to the base handler.
  * Online battle results arrive as many separate OB-prefixed keys, each holding one number, while
  * taketurn and hismove drive the rounds.
  */
@@ -30,6 +31,43 @@
             AutoPoll();
         }
 
+        // Each event below is raised by OnDataReceived after the reply has been applied to the
+        // static state, so handlers see the same values that polling those fields would give.
+        // Handlers run on whichever thread delivers OnDataReceived, before the base handler.
+
+        /// <summary>Raised for freepass, after the pass is saved and the creature sent up.</summary>
+        public event Action<byte[]> PassReceived;
+        /// <summary>Raised for freecode with the code now stored on Main.creature.</summary>
+        public event Action<string> CodeReceived;
+        /// <summary>Raised for yourcreature with the creature that replaced Main.creature.</summary>
+        public event Action<Creature> CreatureReceived;
+        /// <summary>Raised for thatcreature with the creature now in Menu.presentedCreature.</summary>
+        public event Action<Creature> PresentedCreatureReceived;
+        /// <summary>Raised for donotexist, when no creature has the requested code.</summary>
+        public event Action CreatureNotFound;
+        /// <summary>Raised for donothave, after Main.accessStatus is set to 0.</summary>
+        public event Action AccessDenied;
+        /// <summary>Raised for mayevolve, after Menu.mayEvolve is set.</summary>
+        public event Action EvolutionAllowed;
+        /// <summary>
+        /// Raised for randomenemy and yourenemy with the opponent that combat was started against.
+        /// </summary>
+        public event Action<Creature> EnemyReceived;
+        /// <summary>Raised for nosuchgame, after the OnlineBattle menu has been reopened.</summary>
+        public event Action GameNotFound;
+        /// <summary>
+        /// Raised for every OB key that is stored, with the key without its OB prefix (the same
+        /// name OBSend takes) and its value: OBhostmove with 3 gives ("hostmove", 3).
+        /// </summary>
+        public event Action<string, int> BattleResultReceived;
+        /// <summary>Raised for taketurn, after Combat.PlayRound has returned.</summary>
+        public event Action TurnTaken;
+        /// <summary>
+        /// Raised for hismove with the enemy's move, after it is stored and after any round it
+        /// triggered has been played.
+        /// </summary>
+        public event Action<int> EnemyMoveReceived;
+
         public void SendSerialization(byte[] bytes)
         {
             // The key is built with an int value and then switched to a byte-array payload, which
@@ -106,6 +144,28 @@
         public void OBSend(string signal, int value)
         {
             SendSignal(tcpClient, new GNIData("OB" + signal, value));
+        }
+
+        // The handler is passed in as an argument, so the null check and the call use the same
+        // delegate even if a subscriber is removed on another thread in between.
+        private static void Raise(Action handler)
+        {
+            if (handler != null)
+                handler();
+        }
+        private static void Raise<T>(Action<T> handler, T arg)
+        {
+            if (handler != null)
+                handler(arg);
+        }
+        private static void Raise<T1, T2>(Action<T1, T2> handler, T1 arg1, T2 arg2)
+        {
+            if (handler != null)
+                handler(arg1, arg2);
+        }
+        private void RaiseBattleResult(GNIData data)
+        {
+            Raise(BattleResultReceived, data.keyString.Substring(2), data.valueInt);
         }
 
         public override void OnDataReceived(GNIData data, uint source = 0)
@@ -127,37 +187,49 @@
                     //send creature up for storage
                     SendSerialization(Main.creature.Serialize());
                     Main.accessStatus = 1;
+                    Raise(PassReceived, data.valueBytes);
                     break;
                 case "freecode":
                     Main.creature.code = data.valueString;
+                    Raise(CodeReceived, data.valueString);
                     break;
                 // The player's creature is replaced whole by the received one. The byte
                 // constructor sets HP to maxHP.
                 case "yourcreature":
                     Main.creature = new Creature(data.valueBytes);
                     Main.accessStatus = 1;
+                    Raise(CreatureReceived, Main.creature);
                     break;
                 // A creature fetched by code goes to Menu.presentedCreature and does not touch the
                 // player's own creature. creatureRequestStatus is 1 here and 0 for donotexist.
                 case "thatcreature":
                     Menu.presentedCreature = new Creature(data.valueBytes);
                     Menu.creatureRequestStatus = 1;
+                    Raise(PresentedCreatureReceived, Menu.presentedCreature);
                     break;
                 case "donotexist":
                     Menu.creatureRequestStatus = 0;
+                    Raise(CreatureNotFound);
                     break;
                 case "donothave":
                     Main.accessStatus = 0;
+                    Raise(AccessDenied);
                     break;
                 case "mayevolve":
                     Menu.mayEvolve = true;
-                    break;
-                // A random opponent and a joined game's opponent start combat in the same way.
+                    Raise(EvolutionAllowed);
+                    break;
+                // A random opponent and a joined game's opponent start combat in the same way,
+                // and both are reported through EnemyReceived.
                 case "randomenemy":
-                    Combat.StartCombat(new Creature(data.valueBytes));
+                    Creature randomEnemy = new Creature(data.valueBytes);
+                    Combat.StartCombat(randomEnemy);
+                    Raise(EnemyReceived, randomEnemy);
                     break;
                 case "yourenemy":
-                    Combat.StartCombat(new Creature(data.valueBytes));
+                    Creature joinedEnemy = new Creature(data.valueBytes);
+                    Combat.StartCombat(joinedEnemy);
+                    Raise(EnemyReceived, joinedEnemy);
                     break;
                 // The current notification and menu are closed and the OnlineBattle menu is
                 // reopened before the message is shown.
@@ -166,73 +238,95 @@
                     Menu.CloseMenu();
                     Menu.OpenMenu(Main.Menus.OnlineBattle);
                     Menu.ShowNotification("No game is being hosted with that CODE.", Menu.NotificationReason.None, false, false);
-                    break;
-                // Each OB key stores one int for either the host or the joining player.
+                    Raise(GameNotFound);
+                    break;
+                // Each OB key stores one int for either the host or the joining player, then
+                // reports it through BattleResultReceived under the name without the OB prefix.
                 case "OBhostmove":
                     PreDefinedCombatResults.hostMove = data.valueInt;
+                    RaiseBattleResult(data);
                     break;
                 case "OBjoinmove":
                     PreDefinedCombatResults.joinMove = data.valueInt;
+                    RaiseBattleResult(data);
                     break;
                 case "OBhoststored":
                     PreDefinedCombatResults.hostStored = data.valueInt;
+                    RaiseBattleResult(data);
                     break;
                 case "OBjoinstored":
                     PreDefinedCombatResults.joinStored = data.valueInt;
+                    RaiseBattleResult(data);
                     break;
                 case "OBhostpp":
                     PreDefinedCombatResults.hostPP = data.valueInt;
+                    RaiseBattleResult(data);
                     break;
                 case "OBjoinpp":
                     PreDefinedCombatResults.joinPP = data.valueInt;
+                    RaiseBattleResult(data);
                     break;
                 case "OBhostfail":
                     PreDefinedCombatResults.hostFailure = data.valueInt;
+                    RaiseBattleResult(data);
                     break;
                 case "OBjoinfail":
                     PreDefinedCombatResults.joinFailure = data.valueInt;
+                    RaiseBattleResult(data);
                     break;
                 case "OBhostmiss":
                     PreDefinedCombatResults.hostMissed = data.valueInt;
+                    RaiseBattleResult(data);
                     break;
                 case "OBjoinmiss":
                     PreDefinedCombatResults.joinMissed = data.valueInt;
+                    RaiseBattleResult(data);
                     break;
                 case "OBhostdamage":
                     PreDefinedCombatResults.hostDamage = data.valueInt;
+                    RaiseBattleResult(data);
                     break;
                 case "OBjoindamage":
                     PreDefinedCombatResults.joinDamage = data.valueInt;
+                    RaiseBattleResult(data);
                     break;
                 case "OBhostdisabled":
                     PreDefinedCombatResults.hostDisabled = data.valueInt;
+                    RaiseBattleResult(data);
                     break;
                 case "OBjoindisabled":
                     PreDefinedCombatResults.joinDisabled = data.valueInt;
+                    RaiseBattleResult(data);
                     break;
                 case "OBhostrecover":
                     PreDefinedCombatResults.hostRecover = data.valueInt;
+                    RaiseBattleResult(data);
                     break;
                 case "OBjoinrecover":
                     PreDefinedCombatResults.joinRecover = data.valueInt;
+                    RaiseBattleResult(data);
                     break;
                 case "OBplayerorder":
                     PreDefinedCombatResults.playerOrder = data.valueInt;
+                    RaiseBattleResult(data);
                     break;
                 case "taketurn":
                     Combat.PlayRound();
+                    Raise(TurnTaken);
                     break;
                 // The enemy's move is stored either way, but a round is played only once
-                // Combat.readyToFight is set.
+                // Combat.readyToFight is set. EnemyMoveReceived is raised either way, after any
+                // round has been played.
                 case "hismove":
                     Combat.preDefinedEnemyMove = data.valueInt;
                     if (Combat.readyToFight)
                         Combat.PlayRound();
+                    Raise(EnemyMoveReceived, data.valueInt);
                     break;
             }
 
-            // Every message reaches the base handler after the switch, including keys that no case
-            // matched.
+            // Every message reaches the base handler after the switch and after any event raised
+            // above, including keys that no case matched.
             base.OnDataReceived(data, source);
         }
     }
